Handlers whose targets are gone stay in the event's handler array when new ones are added. An event that gains subscribers often but is rarely raised keeps growing with dead entries. Subscribing should also clear out expired handlers, so memory follows live subscribers.

AddToHandlers allocates an array one element longer than the old one, copies every old handler with Array.Copy and puts the new handler last. It never asks whether an old handler is still alive, so a subscription can only make the array longer. The weak references let the targets be collected, but the small handler objects wrapping them stay until something else clears them. Raising the event or removing a handler probably does that, which leaves the event with many short-lived subscribers and few raises as the case that grows.

The add path already visits the whole array to copy it, so this is a cheap place to drop dead entries. I replace the bulk copy with a loop that keeps only handlers whose Expired is false, then append the new one. The alternative is a separate prune before each add, but that means a second pass and a second array whenever something has expired. Doing it in the shared helper should also serve both Add overloads alike. The price is one Expired check per existing handler, which should be little more than a look at a weak reference.

A target can be collected at any moment, so counting live handlers first and copying them afterwards could disagree. I check each handler once, fill an array with room for all of them, and trim it at the end. Array.Resize leaves the array alone when the length already fits, so an add with nothing expired still costs one allocation. The old array is only read, so anyone going through it is not disturbed, and surviving handlers keep their order.

Take handlers A, B and C, where B has expired, and add D. Today the result is A, B, C, D with length 4; afterwards it is A, C, D with length 3. If all three are alive, both give A, B, C, D. A test should use stub handlers with a settable Expired, add another handler, raise the event, and check that the expired stub is never called while the live ones run in the order they were added. It should cover both overloads, plus the case where every earlier handler has expired and only the new one remains. Callers should notice nothing except that dead handlers are released sooner.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Adds an event handler using a weakly-held reference to the supplied handler target object, which is an instance
         /// of the class expected to have a method that is event compatible with the supplied handler.
+        /// Handlers that have already expired are dropped at the same time.
         /// </summary>
         public void Add<TTarget>(EventHandler<TEventArgs> handler, TTarget handlerTarget) where TTarget : class
         {
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Adds an event handler using the supplied statically defined event handler.
+        /// Handlers that have already expired are dropped at the same time.
         /// </summary>
         public void Add(EventHandler<TEventArgs> handler)
         {
@@ -137,12 +139,25 @@
 
         private static IWeakEventHandler<TEventArgs>[] AddToHandlers(IWeakEventHandler<TEventArgs>[] oldHandlers, IWeakEventHandler<TEventArgs> handler)
         {
-            // Each add allocates a new array one element longer. New handlers go last, so handlers
-            // run in the order they were added.
+            // Each add allocates a new array with room for every old handler and the new one. New
+            // handlers go last, so handlers run in the order they were added.
             var newHandlers = new IWeakEventHandler<TEventArgs>[oldHandlers.Length + 1];
+            var newCount = 0;
 
-            Array.Copy(oldHandlers, newHandlers, oldHandlers.Length);
-            newHandlers[newHandlers.Length - 1] = handler;
+            // Leave expired handlers behind, so an event that is rarely raised does not keep growing.
+            // Each handler is checked only once, as it may expire at any moment.
+            foreach (var h in oldHandlers)
+            {
+                if (!h.Expired)
+                {
+                    newHandlers[newCount++] = h;
+                }
+            }
+
+            newHandlers[newCount++] = handler;
+
+            // Does nothing when no handler had expired.
+            Array.Resize(ref newHandlers, newCount);
 
             return newHandlers;
         }
